The component keeps track of which student and dates it last loaded for, but the same three bookkeeping assignments are written out twice, once at initialization and once in the parameter-change check. If one copy gains a new parameter and the other does not, reloads go wrong. The tracking should live in one place, and behaviour should stay exactly as it is.

Right now `OnInitializedAsync` seeds `loadedStudentId`, `loadedStartDate` and `loadedEndDate` from the current parameters. That stops the first `OnParametersSetAsync` from starting a second load. `OnParametersSetAsync` then compares `StudentId`, `StartDate` and `EndDate` against those fields, writes the same three assignments again, and calls `LoadData`. The list of tracked parameters is therefore spelled out three times: two assignment blocks and one comparison. Adding a fourth reload-relevant parameter would mean touching all three, and a miss would give either duplicate loads or missed ones.

I want one private helper that does the comparison, records the current values and returns whether anything changed. `OnParametersSetAsync` uses that result to decide whether to call `LoadData`. Initialization calls the same helper and ignores the result, because it only needs the seeding. I considered a helper that only does the assignments and leaving the comparison inline. That still leaves the parameter list in two forms that must be kept in step. Putting the comparison and the recording together means the set of tracked parameters is named once.

The helper has to compute the changed flag before it overwrites the fields. Otherwise it would always report no change. The comparisons keep the same `!=` semantics on `string?` and `DateTime?`, so a change between null and a value still counts. The comment in `OnInitializedAsync` about seeding stays true, since seeding still happens there. A test should pin down that the first parameter pass after initialization triggers no load. It should also check that a later change to any one of the three parameters triggers exactly one load.

For example, suppose the component first renders with StudentId "42" and both dates null. Today initialization stores those values, and the first `OnParametersSetAsync` sees no difference and skips `LoadData`. With the helper, the initialization call records them and the parameter pass gets false, so it also skips. If the page then passes StudentId "43", the current code and the helper both detect the difference, record "43" and call `LoadData` once.

@@ -170,25 +170,34 @@
             Title = Localizer["AbsencePattern"];
             // Seeded with the current parameters so the first OnParametersSetAsync does not start
             // a second load on top of the one from initialization.
+            RememberParameters();
+            this.State.OnChange += HandleStateChange;
+            HandleStateChange();
+
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Reloads only when the student or one of the dates actually changes.
+            if (RememberParameters())
+            {
+                await LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Records the current student and dates as loaded and reports whether any of them
+        /// differed from the previously recorded values.
+        /// </summary>
+        private bool RememberParameters()
+        {
+            var changed = StudentId != loadedStudentId || StartDate != loadedStartDate || EndDate != loadedEndDate;
             loadedStudentId = StudentId;
             loadedStartDate = StartDate;
             loadedEndDate = EndDate;
-            this.State.OnChange += HandleStateChange;
-            HandleStateChange();
-
-        }
-
-        protected override async Task OnParametersSetAsync()
-        {
-            // Reloads only when the student or one of the dates actually changes.
-            if (StudentId != loadedStudentId || StartDate != loadedStartDate || EndDate != loadedEndDate)
-            {
-                loadedStudentId = StudentId;
-                loadedStartDate = StartDate;
-                loadedEndDate = EndDate;
-                await LoadData();
-            }
-        }
+            return changed;
+        }
+
         public void Dispose()
         {
             this.State.OnChange -= HandleStateChange;
